Solo package tiles show progress only as a "done/total" label, which is hard to compare at a glance across a list. Let a tile optionally show the same progress as a fill bar that always agrees with the label. Tiles without a bar must look and behave as they do now.

Today progress on a tile is nothing but text. The progress setter assigns the string to progressText, and the status setter writes its own strings straight to the same label: the full count for "end", and a zero count for anything else except "play". Nothing graphical follows either write, so a player has to read the numbers on every tile to see which package is nearly done.

The label has two writers, and that shapes the solution. If I update a bar only in the progress setter, a tile switched to "end" shows a full count beside an old fill. The package screens take their tiles from pools, so a reused tile could probably carry a previous package's fill as well. I therefore make the status setter assign through progress, leaving one place that writes the label and the bar together. Storing a separate fraction for screens to supply would give them a second value to keep in step, when the text already holds both numbers.

The bar is an optional serialized Image driven through fillAmount, so the prefab has to assign one and set its image type to Filled. With none assigned, the setter returns right after writing the label, and the strings are the same as before. Parsing has to be tolerant, because an empty maxQuestion yields "0/", which has no total. Text that does not parse, or a total of zero, empties the bar instead of throwing or dividing by zero.

Assigning "3/10" now gives the label "3/10" and nothing else; with a bar it also gives a fill of 0.3. Setting status to "end" with maxQuestion "10" still writes "10/10", and the fill becomes 1. Setting "play" leaves both label and bar alone until progress is assigned. A test should pin those three cases, a malformed label giving 0, a move from "end" to "locked" that empties the bar, and a tile with no bar.

@@ -161,9 +161,9 @@
             if (progressText != null)
             {
                 if (value == "end")
-                    progressText.text = "{0}/{0}".With (maxQuestion);
+                    progress = "{0}/{0}".With (maxQuestion);
                 else if (value != "play")
-                    progressText.text = "0/{0}".With (maxQuestion);
+                    progress = "0/{0}".With (maxQuestion);
             }
         }
     }
@@ -255,8 +255,24 @@
         set
         {
             this.progressText.text = value;
-        }
-    }
+            if (progressBar == null)
+                return;
+
+            // Text that is not "done/total" with a positive total leaves the bar empty.
+            int done, total;
+            float fill = 0f;
+            var parts = this.progressText.text.Split ('/');
+            if (parts.Length == 2 && int.TryParse (parts [0], out done) && int.TryParse (parts [1], out total) && total > 0)
+                fill = (done * 1.0f) / total;
+            progressBar.fillAmount = fill;
+        }
+    }
+
+    /// <summary>
+    /// Optional image of type Filled that mirrors the progress label.
+    /// </summary>
+    [SerializeField]
+    private Image progressBar;
 
     /// <summary>
     /// Last link actually requested. It guards against reloading the same image and against late
